Every test run litters the machine's temp folder and nothing ever cleans it up. Each run leaves behind a fresh object-store folder. Each call that points the client at the test server leaves a settings folder, and every generated source file stays too, some of them hundreds of kilobytes. On a developer machine or a reused build agent these pile up with every run. The scratch data the shared test fixture creates should be removed once the test run is over. A test that is still running must never lose a file it depends on.

The fixture makes three kinds of throwaway data in the system temp folder. `Root` is a per-run folder named `vallevik-tests-` plus a GUID, which the backend stand-in uses as its cloud root through `VALLEVIK_CLOUD_ROOT`. `UseAsClient` points `GlobalContext.ConfigRootPath` at a new `vallevik-config-` folder on every call. `NewFile` writes random bytes to a new `vallevik-src-` file on every call. None of these paths are recorded anywhere, and `Dispose` only disposes the server, so every one of them outlives the run.

For example, `NewFile(200000, 5)` writes a 200000-byte file under the temp folder and returns its path. Today that file stays there for good. A run whose tests call `UseAsClient` N times leaves N config folders and one `Root` folder, plus every source file. With the change, the same calls return the same kind of path, and each one is deleted when the test process exits.

The obvious spot for cleanup is `Dispose`, but I don't want to delete there. `NewFile` is static and is also called from test classes that probably don't belong to the "server" collection. xunit disposes a collection fixture when its own collection finishes, while other collections may still be running. If `Dispose` deleted the generated files, it could pull a source file out from under a parallel test. Deleting `Root` there could also hit something still reading the cloud root. So I run the cleanup on `AppDomain.CurrentDomain.ProcessExit`, which fires only after every test has finished. I hook it once, in a static constructor, because the tracked paths are static. It must not be hooked once per fixture instance.

To record the paths, I keep a private static list and a small `Track` helper that adds a path and returns it unchanged. That lets `UseAsClient` and `NewFile` wrap their existing `Path.Combine` calls without changing what they return or the names they make. Callers that copy the file elsewhere still get the same path, and so do callers that read its bytes or pass it as a `LocalPath`. The copies they make in their own folders are not tracked. That is fine, since those folders belong to the tests that made them. The list is guarded by a lock because `NewFile` may be called from tests in different collections running in parallel. `Root` is tracked in the static constructor. Static field initializers run before the constructor body, so both `Root` and the list already exist by then.

Removal is best effort. Each path may be a directory, which is removed recursively, or a file. It may also not exist at all, because a config folder is probably created lazily and a test may never write settings. So I check `Directory.Exists` and then `File.Exists` before deleting. A locked file or a permission problem should not turn a passing run into a crash at exit. I catch `IOException` and `UnauthorizedAccessException` and move on to the next path. I snapshot and clear the list under the lock before deleting, so the deletes happen outside the lock and no path is handled twice.

I also considered moving all three kinds of scratch data under one per-run parent folder and deleting just that. But that changes the paths the server and tests see, and `Root` is a public static other code may rely on. Tracking the existing paths leaves every name and value as it is.

One comment needs to change. The class summary says the store lives "in a fresh temp folder", so it should now also say that this scratch data goes away when the run ends. The `UseAsClient` summary can stay as it is. `Dispose` keeps disposing only the server, and I leave it that way on purpose.

A test could check that a path returned by `NewFile` is in the tracked set, but the real behaviour only happens at process exit, which a test inside the same process cannot observe. The main thing to confirm by hand is that a full run leaves no `vallevik-` entries in the temp folder, and that nothing fails while collections are still running.

@@ -10,12 +10,23 @@
 
 namespace Vallevik.Tests
 {
-    /// <summary>One object store in a fresh temp folder and the backend stand-in on a free port, for every test.</summary>
+    /// <summary>
+    /// One object store in a fresh temp folder and the backend stand-in on a free port, for every test.
+    /// The temp folders and files the fixture hands out are deleted when the test process exits.
+    /// </summary>
     public class ServerFixture : IDisposable
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "vallevik-tests-" + Guid.NewGuid().ToString("N"));
         public BackendServer Server { get; }
         public int Port { get; }
+
+        private static readonly List<string> Scratch = new List<string>();
+
+        static ServerFixture()
+        {
+            Track(Root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveScratch();
+        }
 
         public ServerFixture()
         {
@@ -35,7 +46,7 @@
         public void UseAsClient()
         {
             GlobalContext.ServerAddress = Server.Address;
-            GlobalContext.ConfigRootPath = Path.Combine(Path.GetTempPath(), "vallevik-config-" + Guid.NewGuid().ToString("N"));
+            GlobalContext.ConfigRootPath = Track(Path.Combine(Path.GetTempPath(), "vallevik-config-" + Guid.NewGuid().ToString("N")));
             GlobalContext.Current.QiniuInfo = null;
             Vallevik.Storage.Qiniu.QiniuTokenProvider.TokenAccessor = Vallevik.Storage.Qiniu.QiniuTokenCache.GetUploadToken;
             Vallevik.Storage.StorageManager.UiDispatcher = () => null;
@@ -46,7 +57,7 @@
         {
             var data = new byte[size];
             new Random(seed).NextBytes(data);
-            var path = Path.Combine(Path.GetTempPath(), "vallevik-src-" + Guid.NewGuid().ToString("N"));
+            var path = Track(Path.Combine(Path.GetTempPath(), "vallevik-src-" + Guid.NewGuid().ToString("N")));
             File.WriteAllBytes(path, data);
             return path;
         }
@@ -73,6 +84,46 @@
         {
             Server.Dispose();
         }
+
+        /// <summary>Remembers a temp file or folder the tests leave behind, to be deleted when the test process exits.</summary>
+        private static string Track(string path)
+        {
+            lock (Scratch)
+            {
+                Scratch.Add(path);
+            }
+            return path;
+        }
+
+        private static void RemoveScratch()
+        {
+            string[] paths;
+            lock (Scratch)
+            {
+                paths = Scratch.ToArray();
+                Scratch.Clear();
+            }
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 
     [CollectionDefinition("server")]
